When someone starts a search in the item browser popup, the list keeps showing the previous items until the repository answers, even when matching items are already loaded. On a slow connection the popup looks as if it ignored the search.

Starting a search should immediately show the already loaded items whose code or description contains the term, ignoring case, until the repository's answer replaces them. If no loaded item matches, the list stays as it is. If the search fails or returns nothing usable, the early matches remain. Scrolling must not request further search pages before the running search has answered.

When a search starts, the handler stores the new parameter, returns early if nothing changed, and then calls GetData(true). In the search branch the only source of results is the awaited SearchItems call. Between the tap and the end of that await, nothing in this path touches the cells, so the user looks at whatever was listed before. The cached items in _allItems are documented as used only when no search is active, although they often hold what the user is looking for.

I want the cache to give a first answer and the repository to keep the final one. The cache is only the pages fetched so far, or what was preseeded, so it cannot replace the repository search. Filtering locally and skipping the call would hide items on pages that are not loaded yet. Showing local matches first and letting the repository result replace them gives quick feedback without narrowing what a search can find.

The natural place for this is the search-start handler, just before GetData(true), and not the search branch inside GetData. That branch also serves next-page loads, and probably a pull-to-refresh during a search. Showing cached matches there would shrink a complete search result back to the few loaded items on each of those occasions. In the handler it happens once per started search. The early return for two null parameters stays ahead of it, and a null parameter after a real one makes ShowCachedMatches return without doing anything, so the full list comes back through GetData(true) as it does now.

Take a cache of three items: A100 "Blue paint", B200 "Red paint" and C300 "Brush". The user searches for "paint". Under the present lines all three cells stay until SearchItems returns. Under the new lines the list goes straight to A100 and B200, and when the repository answers with, say, five items, those five take their place. Nothing from the early matches is merged into the answer, so there is no duplicate to remove and the repository's order is kept.

A second input shows the comparison rule. With the same cache and the term "a1", only A100 is shown early, because the comparison ignores case and the code contains the term. I use an ordinal, case-insensitive IndexOf, since codes are identifiers and culture rules would only add surprises. The term is trimmed for the local filter, so a trailing space from a phone keyboard does not hide obvious matches. The repository still receives the search term exactly as it does today.

When no cached item matches, I leave the list alone instead of emptying it. An empty list at that moment would suggest that nothing exists, while the repository may still find the item on a page that is not loaded. The same holds when the cache is null or the term is blank: there is nothing meaningful to show early, so the search behaves as it does now. Items with a null code or description are tolerated, because the helper treats null text as no match.

The repository remains the authority once it answers. If it returns an empty collection, ShowItems receives that collection and the early matches disappear, which is right if the server no longer knows those items. If it returns null, the existing null check skips the display step and the early matches stay. If the call throws, the display step is never reached either, so the matches stay there too. That is more useful than the unfiltered list that would remain on screen today.

Both the early matches and the final result need the same conversion from items to cells. At present that loop sits inside the result != null block, so I move it to ShowItems and call it from both places. The collection is still replaced as a whole, so one property change rebinds the list. Updating cells in place would save little and would make the handover from early matches to final result harder to follow.

An early list is usually short, and that matters for paging. A view that asks for more when the last cell appears could fire NextPageCommand at once, and HandleNextPage passes straight on to GetData(false, true). That would request the next search page before the first has arrived. So HandleNextPage now ignores the request while a search parameter is set and IsRefreshing is true, and it resets IsRetrievingNextPage in case the view has already raised it. Once the search has finished and the flag is down, paging works as before.

For that guard to hold, IsRefreshing has to be true before the first cells appear. ShowCachedMatches therefore raises it just before it calls ShowItems, and GetData(true) follows directly from the handler. The flag is probably lowered when GetData finishes, which is what reopens paging. I also call CheckNoDataFound with the new count, because an earlier search with no results may have left the no-data state visible above a list that now has cells in it.

One limit remains. Two overlapping loads can still finish in either order, and a late answer to an older search can briefly replace the early matches of a newer one. That ordering is not introduced here, since each load already assigns its own result when it completes. Solving it needs a way to tell loads apart and deserves its own task. Repeating the same term also shows the cached matches again for a moment, which I accept, as it is plainly a new search.

A test should hold the SearchItems task open with a fake repository, preseed the cache through SetCachedData and start a search. It should pin that ItemList holds only the matches while the task is pending, that completing it with other items replaces them, and that a null result or an exception leaves them in place. Further cases are a term with no cached match, which must leave ItemList unchanged, and NextPageCommand during the pending search, which must not cause a second SearchItems call.

@@ -1,7 +1,8 @@
 /*
  * Backs a popup that lists items from the survey repository as code and description cells, with
  * search, pull-to-refresh and paging. GetData is the one loading path. With an active search
- * parameter it asks the repository to search. Otherwise it fetches pages into a cached item list,
+ * parameter it asks the repository to search, and cached items that match are shown until the
+ * answer arrives. Otherwise it fetches pages into a cached item list,
  * which SetCachedData can preseed and which is handed back to the question callback.
  * Initialization, refresh, next page and search start all lead into GetData, which resets the busy
  * flags when it finishes. A tap turns the cell back into an Item and raises ResultTapped, while
@@ -32,8 +33,9 @@
         private readonly ISurveyRepository _surveyRepository;
         public event EventHandler<Item> ResultTapped;
         /// <summary>
-        /// Cached items shown when no search is active; null means nothing is loaded yet, so
-        /// GetData fetches the first page, and paging appends to it in place.
+        /// Cached items shown when no search is active, and filtered for early matches when one
+        /// starts; null means nothing is loaded yet, so GetData fetches the first page, and paging
+        /// appends to it in place.
         /// </summary>
         private IEnumerable<Item> _allItems;
         /// <summary>
@@ -143,6 +145,10 @@
                 return;
             }
 
+            // Only a search start shows cached matches; a refresh or next page during a search
+            // would otherwise shrink a complete result back to the cached items.
+            ShowCachedMatches();
+
             GetData(true);
         }
 
@@ -162,8 +168,8 @@
                 }
 
                 IEnumerable<Item> result;
-                // An active search bypasses the cache and shows the repository result directly,
-                // leaving IsEndOfList untouched.
+                // An active search shows the repository result as it is, in place of any cached
+                // matches shown when the search started, and leaves IsEndOfList untouched.
                 if (_searchParameter != null)
                 {
                     result = await _surveyRepository.SearchItems(_searchParameter.SearchTerm, Assortment, isNext);
@@ -202,16 +208,8 @@
 
                 if (result != null)
                 {
-                    var list = new List<BrowserCellModel>();
-                    foreach (var item in result)
-                    {
-                        list.Add(new BrowserCellModel(item.Code, item.Description));
-                    }
-
-                    // A new collection replaces ItemList rather than being edited, so one property
-                    // change rebinds the list; after paging, cells for every cached item are
-                    // rebuilt.
-                    ItemList = new ObservableCollection<BrowserCellModel>(list);
+                    // After paging, cells for every cached item are rebuilt.
+                    ShowItems(result);
                 }
             }
             catch (CalvetroAuthenticationException ex)
@@ -237,8 +235,60 @@
             SearchOverlay?.SetBusy(false);
         }
 
+        private void ShowItems(IEnumerable<Item> items)
+        {
+            var list = new List<BrowserCellModel>();
+            foreach (var item in items)
+            {
+                list.Add(new BrowserCellModel(item.Code, item.Description));
+            }
+
+            // A new collection replaces ItemList rather than being edited, so one property change
+            // rebinds the list.
+            ItemList = new ObservableCollection<BrowserCellModel>(list);
+        }
+
+        /// <summary>
+        /// Shows the cached items whose code or description contains the search term until the
+        /// repository answers; without any match the list stays as it is.
+        /// </summary>
+        private void ShowCachedMatches()
+        {
+            var term = _searchParameter?.SearchTerm?.Trim();
+            if (_allItems == null || string.IsNullOrEmpty(term))
+            {
+                return;
+            }
+
+            var matches = _allItems.Where(i => ContainsTerm(i.Code, term) || ContainsTerm(i.Description, term)).ToList();
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            // Raised before the cells appear, so HandleNextPage already sees a running search.
+            IsRefreshing = true;
+            ShowItems(matches);
+
+            // An earlier empty result may have left the no-data state on.
+            CheckNoDataFound(ItemList.Count);
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void HandleNextPage(object obj)
         {
+            // A short list of cached matches can ask for more at once, but there is no next
+            // search page before the running search has answered.
+            if (_searchParameter != null && IsRefreshing)
+            {
+                IsRetrievingNextPage = false;
+                return;
+            }
+
             // Loads the next page without an overlay; during a search the repository is asked for
             // the next search page instead.
             GetData(false, true);
